The chat test sends a message to only one of the two joined rooms and checks only that room. A client that put every message into every room would still pass. The test should cover messages in both rooms and show that each stays in its own.

Today the chat test sends "Selling iron" to room-trade and waits until trade.Messages has an entry whose translated text equals it. Nothing looks at any other room, so the check proves delivery but not routing. A client that ignored the room id and appended each incoming message to all joined rooms would satisfy it, and so would one that always filed messages under room-trade.

I want the test to use both rooms. After the existing wait, it sends "Walls need stone" to room-kingdom and waits for that text there, which catches a client that always picks the same room. Then it asserts that neither room holds the other's text, which catches a broadcast. Asserting only that room-kingdom lacks "Selling iron" would be shorter, but it would also pass if that room never received anything at all. The same text comparison is now needed four times, so I put it in a small private helper, Holds, that takes the room and the text.

Timing matters for the negative checks. If I looked at room-kingdom straight after the first message arrived, a stray copy might still be on its way. With both negative checks after the second wait, the first message has had another full round trip to show up in the wrong place. The second message gets no such margin, so a late stray copy of it in room-trade could slip through; a copy filed in the same step as the proper one is still caught. I accept that rather than add a fixed delay. The stand-in chat server probably echoes to room-kingdom just as it does to room-trade, but that still has to be checked by running the test.

Take a client that copies messages everywhere: room-trade and room-kingdom both end up with "Selling iron". The present assertion gives true and the test passes. With the new checks, Holds(kingdom, "Selling iron") is true, so Assert.False fails. With correct routing, both waits succeed and both negative checks see false.

@@ -115,7 +115,16 @@
             ChatRoom trade = ChatState.Instance.JoinedChatRooms["room-trade"];
             // The message only counts as delivered once the chat server echoes it back into the
             // room's own message list.
-            Assert.True(StandInClient.Until(() => trade.Messages.Any(m => m.GetTranslatedMessage() == "Selling iron")));
+            Assert.True(StandInClient.Until(() => Holds(trade, "Selling iron")));
+
+            ChatRoom kingdom = ChatState.Instance.JoinedChatRooms["room-kingdom"];
+            ChatState.Send(new SendMessage { roomId = "room-kingdom", message = "Walls need stone" });
+            Assert.True(StandInClient.Until(() => Holds(kingdom, "Walls need stone")));
+
+            // Checked only after the second round trip, so a stray copy of the first message has
+            // had time to reach the wrong room.
+            Assert.False(Holds(kingdom, "Selling iron"));
+            Assert.False(Holds(trade, "Walls need stone"));
         }
 
         [Fact]
@@ -134,5 +143,13 @@
             Assert.True(StandInClient.Until(() => !page.RequestingInitialData.Value));
             Assert.Contains(servers.Received, m => m is Lorsalio.Server.RequestInitialData request && request.avatarId == (int)HeroAvatars.Hero03);
         }
+
+        /// <summary>
+        /// Whether the room's own message list has a message with exactly this text.
+        /// </summary>
+        private static bool Holds(ChatRoom room, string text)
+        {
+            return room.Messages.Any(m => m.GetTranslatedMessage() == text);
+        }
     }
 }
